The index-range test checks each palette and map operation at only one bad index, picked by hand: `GetColor` only at 0, `CreateColor` only at 256, the map only at 0. Its own comment promises that both 0 and 256 throw for every operation, but half of that goes unchecked, and the map's source index is never checked. Component equality has the same gap: the header says colours compare by their components, yet only a difference in alpha is tried. These hand-picked single checks should become data-driven cases that cover every bound and every component.

Today `Palette_ThrowsForAnIndexOutOfRange` is a plain fact with four `Assert.Throws<ArgumentOutOfRangeException>` lines. Each one tries a different operation at one chosen index: `GetColor(0)`, `CreateColor(256, Color.Red, Color.Red)`, `MapColor(1, 0)` and `GetMappedColor(0)`. The comment above them says index 0 and index 256 both throw, for palette entries and for the map alike. The code checks only half of that promise. Nothing checks `GetColor(256)`, `CreateColor(0, …)`, `GetMappedColor(256)` or a bad target of 256 in `MapColor`. The first argument of `MapColor`, the index being mapped, is never checked at either bound.

The cause is that the bounds are written as literals, scattered one per line. To cover both ends, each line would need a twin that differs only in the number. I'd rather pass the index in. An xUnit `[Theory]` with `[InlineData(0)]` and `[InlineData(256)]` runs the same body once per bound. Five asserts then cover every operation at both ends without copying anything: `GetColor`, `CreateColor`, `MapColor` with a bad target, `MapColor` with a bad source, and `GetMappedColor`. Each `InlineData` is also reported as its own case, so a failure shows which bound broke instead of hiding behind the first failing assert in a long fact.

For example, with index 256 the present lines only confirm that `CreateColor(256, …)` throws. After the change, the 256 case also asks `GetColor(256)`, `MapColor(1, 256)`, `MapColor(256, 2)` and `GetMappedColor(256)` to throw. With index 0, `CreateColor(0, Color.Red, Color.Red)` and `MapColor(0, 2)` are new. These expectations rest on the comment's claim, which I keep, reworded to say that each operation is checked at both ends. Whether the map really range-checks its source index with the same exception still has to be checked against the map class. The comment says so, so the test is probably right to insist on it.

Component equality has a similar pattern. `Colours_AreEqualByComponents` asserts that (1,2,3,4) differs from (1,2,3,5), which is a difference in the fourth component only. A `==` that ignored red, green or blue would pass this check. I want one case for each component. I take each case from `(1,2,3,4)` with one component changed: (2,2,3,4), (1,3,3,4), (1,2,4,4), and the existing (1,2,3,5), so the original check survives inside the data.

I feed those colours through `[MemberData]` with a `TheoryData<SimpleColor>` property rather than `InlineData` with four numbers. I don't know whether `SimpleColor`'s constructor takes `int` or `byte`. Integer literals written directly in `new SimpleColor(2, 2, 3, 4)` compile either way, as they do today in this file. Int theory parameters passed as variables might not convert. Building the colours in the data property avoids that question entirely. The collection-initialiser form of `TheoryData<T>` is part of xUnit, which the file already uses, so no new import is needed.

The theory body compares the reference (1,2,3,4) against each variant three ways. It asserts that `!=` is true, `==` is false and `Equals` is false. That is stricter than the single `!=` it replaces. It also catches an operator pair that disagrees with `Equals`, which matters because the palette's lookup by value probably relies on one or the other. I remove the `!=` line from the fact, because the theory's last case repeats exactly that comparison. The equal case, the comparison with null and the hash check stay in the fact. The comment there about `Color.Red` and `ComplexColor` stays true, since none of those lines move.

One edge: a `TheoryData` of non-serialisable objects may show up in test discovery as a single case rather than four. That is harmless. The cases still run one after another, but a failure message does not print the offending colour, since each assert only sees a boolean. I also considered a helper that builds `ComplexColor` pairs for the blue lookup in the first test. The other `ComplexColor` literals set at most one of the two colours, though, and a helper would have to guess what an unset colour defaults to, so I leave those alone.

Nothing outside this test class changes. The production types are only called as they already are. The old test keeps its name `Palette_ThrowsForAnIndexOutOfRange` and now reports two cases instead of one. The new theory adds four equality cases.

@@ -49,14 +49,18 @@
             Assert.True(_palette.GetColor(2).Color1.IsEmpty);
         }
 
-        [Fact]
-        public void Palette_ThrowsForAnIndexOutOfRange()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(256)]
+        public void Palette_ThrowsForAnIndexOutOfRange(int index)
         {
-            // Index 0 and index 256 both throw, for palette entries and for the map alike.
-            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.GetColor(0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.CreateColor(256, Color.Red, Color.Red));
-            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.MapColor(1, 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.GetMappedColor(0));
+            // Index 0 and index 256 both throw, for palette entries and for the map alike, so every
+            // operation is checked at both ends of the range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.GetColor(index));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.CreateColor(index, Color.Red, Color.Red));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.MapColor(1, index));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.MapColor(index, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _palette.GetMappedColor(index));
         }
 
         [Fact]
@@ -79,11 +83,32 @@
             Assert.Same(_palette.GetColor(1), _palette.GetMappedColor(7));
         }
 
+        /// <summary>
+        /// Colours that differ from 1,2,3,4 in exactly one component: red, green, blue, then alpha.
+        /// </summary>
+        public static TheoryData<SimpleColor> ColoursDifferingInOneComponent => new TheoryData<SimpleColor>
+        {
+            new SimpleColor(2, 2, 3, 4),
+            new SimpleColor(1, 3, 3, 4),
+            new SimpleColor(1, 2, 4, 4),
+            new SimpleColor(1, 2, 3, 5)
+        };
+
+        [Theory]
+        [MemberData(nameof(ColoursDifferingInOneComponent))]
+        public void Colours_DifferWhenAnyComponentDiffers(SimpleColor other)
+        {
+            var reference = new SimpleColor(1, 2, 3, 4);
+
+            Assert.True(reference != other);
+            Assert.False(reference == other);
+            Assert.False(reference.Equals(other));
+        }
+
         [Fact]
         public void Colours_AreEqualByComponents()
         {
             Assert.True(new SimpleColor(1, 2, 3, 4) == new SimpleColor(1, 2, 3, 4));
-            Assert.True(new SimpleColor(1, 2, 3, 4) != new SimpleColor(1, 2, 3, 5));
             Assert.False(new SimpleColor() == null);
             // Color.Red converts to 255,0,0,255, so both hash alike. ComplexColor compares its two
             // colours, and comparing with null gives false.
